Outlier detection only works with old Python libraries. It relies on a DataFrame method that pandas 2.0 removed and a percentile argument that NumPy has deprecated. It also rescans every row once per group, which gets slow on large ledgers, and a single row with no TUTAR hides every outlier in its group.

The detection should run on old and current pandas alike, without its cost multiplying by the number of groups. Rows lacking TUTAR or HES_KOD should simply be left out. The limits, the returned fields and the order of flagged rows must stay as they are.

The calculation today is a Python loop assembled as a C# string. It takes the distinct HES_KOD_ID values, filters df down to one group at a time, computes Q1 and Q3 with np.percentile, and appends the rows above the upper limit and then those below the lower limit to a growing result_df. The statistics are sound. The trouble lies in how they are carried out.

The hardest problem is result_df.append. pandas 2.0 removed DataFrame.append, so on a machine with a current pandas the first pass through the loop raises an AttributeError, whatever the data looks like. The interpolation argument of np.percentile is on the same path: NumPy renamed it to method in 1.22 and deprecated the old name. A fresh Python installation is therefore enough to break the feature.

The second problem is cost. Each pass evaluates df['HES_KOD_ID'] == GroupID over the whole frame. With 500,000 rows and 1,000 groups that is 500 million key comparisons on top of the percentiles themselves. Each append also copies everything gathered so far, twice per group. Adding REF_KOD or PROJE_KODU to the key can only raise the number of groups, so the finer analyses are the ones that suffer most.

The third problem is silent. If a group contains a row whose TUTAR is null, pandas holds it as NaN, and np.percentile returns NaN as soon as one input is NaN. Q1, Q3 and IQR are then all NaN, every comparison with the limits is false, and the group reports nothing at all. The run does not fail; it just misses outliers.

A concrete case: a group with TUTAR values 10, 12, 14, 16, 100 and one null. Under the present lines both quartiles are NaN and the result is empty. With the null row left out, Q1 is 12 and Q3 is 16, so IQR is 4 and the limits are 6 and 22, and the 100 is flagged. Without the null row, the present loop gives those same numbers on an older pandas, which is the result I want to preserve.

I considered the smallest repair, swapping append for pd.concat and interpolation for method. That would mend the first problem on new libraries, but method does not exist before NumPy 1.22, so it would trade one version dependency for another, and the scan per group would remain. I also considered doing the quartiles in C#, but then every row would have to cross the interop boundary, whereas now only flagged rows do. Letting pandas do the grouping avoids both drawbacks.

So the script groups df once by HES_KOD_ID and asks for the 0.25 and 0.75 quantiles with pandas' own interpolation = 'midpoint'. That argument belongs to pandas and is still supported there, so the NumPy renaming does not touch it. For the values 10, 20, 30, 40 the first quartile falls between 10 and 20 and comes out as 15 either way. The two libraries could in principle round a midpoint differently in its last bit, which only matters for an amount sitting exactly on a limit; I accept that.

The quantiles come back as one value per key. Mapping them over the HES_KOD_ID column gives every row its own upper and lower limit, and two column comparisons mark the outliers. The comparisons stay strict, so an amount equal to a limit is still not flagged, and when IQR is 0 only amounts that differ from the common quartile are. NumPy is then no longer used directly, so its import can go; pandas loads it for itself anyway.

Order needs deliberate care, because the loop defines it implicitly: groups in order of first appearance, high outliers before low ones, and query order inside each of those. I rebuild it with a sort key of twice the group number plus one for a low outlier. pd.factorize numbers keys by first appearance, so the first group gets 0 for high and 1 for low, and the second gets 2 and 3. A mergesort is stable, which keeps query order among equal keys.

Missing amounts are best excluded in the query, next to the date bounds. They cannot be judged, so there is no reason to load them, and the existing row count check then covers a period in which every amount is null. The same clause drops rows without HES_KOD. Today a null key never equals itself in the filter, so such a group is empty and cannot contribute a flagged row at best. IS NOT NULL is standard SQL, and both column names are already used unqualified in the SELECT list.

The handover to C# is positional, and at present it follows the SELECT list, with the group key sitting unused at index 4. I prefer the script to pick its output columns by name from one array, in the order PrepareOutputData assigns them. TUTAR then moves from index 5 to 7, and HES_KOD, REF_KOD and PROJE_KODU move to 4, 5 and 6. A later column in the query can no longer shift the casts.

Supporting newer pandas also means looking at missing text. REF_KOD and PROJE_KODU may be null, and pandas versions that infer a dedicated string type represent that as NaN, which is a float and would probably not cast to string. Turning missing cells into None before the rows are listed gives the C# cast a null in either case.

For callers the surface does not move. The controller creates the engine, calls RunOutlierDetection with the encoded request and the context, and returns fOutlierResult, all of which works as before. What a caller can notice is that groups with a null amount may now yield outliers they used to hide. An exception in the script leaves scope.Exec exactly as one does now, so I add no error code for it.

Tests should pin the numbers and the order. The group with 10, 12, 14, 16, 100 and a null should yield only the 100, and an amount exactly on a limit should not appear. Two interleaved groups, each with a low outlier ahead of its high one in the query, should come back group by group with the high one first. One flagged row with a null REF_KOD should arrive with a null field. Running the set once against a pandas 1.x and once against a 2.x release would cover the compatibility goal.

@@ -3,7 +3,8 @@
  * TBLSUBELER, and runs it through an embedded Python interpreter that loads the rows into a pandas
  * DataFrame and flags TUTAR values outside each group's interquartile fences. RunOutlierDetection
  * drives the work: it starts Python if needed, gets the query from CreateQryString, runs the
- * grouping script, and passes the flagged rows to PrepareOutputData, which fills the list exposed
+ * script built by CreateOutlierScript, which works out the limits of all groups in one pass, and
+ * passes the flagged rows to PrepareOutputData, which fills the list exposed
  * through fOutlierResult. Step-specific error codes are stored before rethrowing, and the outer
  * handler adds a generic code only when no message was recorded.
  */
@@ -26,6 +27,22 @@
     private List<PythonOutlierResult> fOutlierResultList;
 
     /// <summary>
+    /// Columns of result_df, in the order PrepareOutputData reads them. The script picks them by
+    /// name, so the order of the SELECT list does not matter.
+    /// </summary>
+    private static readonly string[] OutputColumns =
+    {
+      "AY_KODU",
+      "YIL_KODU",
+      "FISNO",
+      "SIRA",
+      "HES_KOD",
+      "REF_KOD",
+      "PROJE_KODU",
+      "TUTAR"
+    };
+
+    /// <summary>
     /// Callers read success, error code, message and result list from here. It becomes null after
     /// Dispose(true).
     /// </summary>
@@ -73,7 +90,6 @@
                 scope.Exec("from sqlalchemy import create_engine");
                 scope.Exec("import pyodbc");
                 scope.Exec("import pandas as pd");
-                scope.Exec("import numpy as np");
               }
               catch (Exception e)
               {
@@ -110,24 +126,10 @@
               // With no rows the list stays empty and the run still reports success.
               if (countRow > 0)
               {
-                scope.Exec("result_df = pd.DataFrame()");
-                scope.Exec("list_of_GroupID = df['HES_KOD_ID'].unique()");
-                // Limits are computed per group from that group's TUTAR values. Example: Q1 = 10,
-                // Q3 = 20 gives IQR = 10, so rows above 35 and below -5 are flagged; rows exactly
-                // on a limit don't count. When IQR is 0, only rows other than Q1 (= Q3) are flagged.
-                string pythonCode = "for GroupID in list_of_GroupID:" + Environment.NewLine
-                                  + "\tfiltered_df = df[df['HES_KOD_ID'] == GroupID]" + Environment.NewLine
-                                  + "\tQ1 = np.percentile(filtered_df['TUTAR'], 25, interpolation = 'midpoint')" + Environment.NewLine
-                                  + "\tQ3 = np.percentile(filtered_df['TUTAR'], 75, interpolation = 'midpoint')" + Environment.NewLine
-                                  + "\tIQR = Q3 - Q1" + Environment.NewLine
-                                  + "\tupper = filtered_df[filtered_df['TUTAR'] > (Q3 + 1.5 * IQR)]" + Environment.NewLine
-                                  + "\tresult_df = result_df.append(upper, ignore_index = True)" + Environment.NewLine
-                                  + "\tlower = filtered_df[filtered_df['TUTAR'] < (Q1 - 1.5 * IQR)]" + Environment.NewLine
-                                  + "\tresult_df = result_df.append(lower, ignore_index = True)";
-                scope.Exec(pythonCode);
-                // Row fields follow the SELECT order: 0 AY_KODU, 1 YIL_KODU, 2 FISNO, 3 SIRA, 4
-                // HES_KOD_ID, 5 TUTAR, 6 HES_KOD, 7 REF_KOD, 8 PROJE_KODU. Within each group, the
-                // high outliers come before the low ones.
+                // The script leaves the flagged rows in result_df, with the fields in the order of
+                // OutputColumns. Groups come in the order they first appear in the query result;
+                // within each group, the high outliers come before the low ones.
+                scope.Exec(CreateOutlierScript());
                 dynamic resultDataFrame = scope.Eval("result_df.values.tolist()");
                 this.PrepareOutputData(resultDataFrame);                
               }                             
@@ -149,6 +151,46 @@
         this.fOutlierResult.fIsSuccess = false;
         throw;
       }      
+    }
+
+    /// <summary>
+    /// Builds the Python code that reads df and leaves the flagged rows in result_df. Limits are
+    /// computed per group from that group's TUTAR values. Example: Q1 = 10, Q3 = 20 gives IQR = 10,
+    /// so rows above 35 and below -5 are flagged; rows exactly on a limit don't count. When IQR is
+    /// 0, only rows other than Q1 (= Q3) are flagged.
+    /// </summary>
+    private string CreateOutlierScript()
+    {
+      string columnList = "['" + string.Join("', '", OutputColumns) + "']";
+
+      // Q1, Q3 and IQR hold one value per group, indexed by HES_KOD_ID. The quantile call of pandas
+      // is used because its arguments are the same in old and new versions.
+      string script = "df['TUTAR'] = df['TUTAR'].astype(float)" + Environment.NewLine
+                    + "grouped = df.groupby('HES_KOD_ID', sort = False)['TUTAR']" + Environment.NewLine
+                    + "Q1 = grouped.quantile(0.25, interpolation = 'midpoint')" + Environment.NewLine
+                    + "Q3 = grouped.quantile(0.75, interpolation = 'midpoint')" + Environment.NewLine
+                    + "IQR = Q3 - Q1" + Environment.NewLine;
+
+      // map gives every row the limits of its own group, so no loop over the groups is needed.
+      script = script
+             + "upper_limit = df['HES_KOD_ID'].map(Q3 + 1.5 * IQR)" + Environment.NewLine
+             + "lower_limit = df['HES_KOD_ID'].map(Q1 - 1.5 * IQR)" + Environment.NewLine
+             + "is_upper = df['TUTAR'] > upper_limit" + Environment.NewLine
+             + "is_lower = df['TUTAR'] < lower_limit" + Environment.NewLine;
+
+      // factorize numbers the groups by first appearance. The key is even for high outliers and odd
+      // for low ones; mergesort is stable, so rows with the same key keep the query order.
+      script = script
+             + "group_no = pd.factorize(df['HES_KOD_ID'])[0]" + Environment.NewLine
+             + "sort_key = is_lower.astype(int) + group_no * 2" + Environment.NewLine
+             + "sort_key = sort_key[is_upper | is_lower].sort_values(kind = 'mergesort')" + Environment.NewLine
+             + "result_df = df.loc[sort_key.index, " + columnList + "]" + Environment.NewLine;
+
+      // Missing texts may be NaN, depending on the pandas version; None becomes null in C#.
+      script = script
+             + "result_df = result_df.astype(object).where(result_df.notna(), None)";
+
+      return script;
     }
 
     /// <summary>
@@ -179,6 +221,8 @@
       // Both date bounds are inclusive and use the shared date format.
       sqlStr = sqlStr + " WHERE A.TARIH >= '" + fOutlierInputData.fBastar.ToString(BriraRia.UtiliyExtentions.DateFormatString) + "'";
       sqlStr = sqlStr + " AND A.TARIH <= '" + fOutlierInputData.fBittar.ToString(BriraRia.UtiliyExtentions.DateFormatString) + "'";
+      // A row without TUTAR can't be judged, and a row without HES_KOD belongs to no group.
+      sqlStr = sqlStr + " AND TUTAR IS NOT NULL AND HES_KOD IS NOT NULL";
       // fSubelerDahil false limits rows to cx.BranchId. When it is true and fMerkezIsletme is
       // false, rows are limited to cx.IsletmeKodu. When both are true, no branch filter is added.
       if (!fOutlierInputData.fSubelerDahil)
@@ -197,8 +241,8 @@
     }
     
     /// <summary>
-    /// Fields are cast by position, so the SELECT column order must stay in step; index 4, the
-    /// group key, is not copied.
+    /// Fields are cast by position, so the indexes must stay in step with OutputColumns. The group
+    /// key is not among them.
     /// </summary>
     private void PrepareOutputData(dynamic pResultList)
     {
@@ -209,10 +253,10 @@
         outlierResult.fYIL_KODU = (int)resultRow[1];
         outlierResult.fFISNO = (string)resultRow[2];
         outlierResult.fSIRA = (int)resultRow[3];
-        outlierResult.fHES_KOD = (string)resultRow[6];
-        outlierResult.fREF_KOD = (string)resultRow[7];
-        outlierResult.fPROJE_KODU = (string)resultRow[8];
-        outlierResult.fTUTAR = (double)resultRow[5];
+        outlierResult.fHES_KOD = (string)resultRow[4];
+        outlierResult.fREF_KOD = (string)resultRow[5];
+        outlierResult.fPROJE_KODU = (string)resultRow[6];
+        outlierResult.fTUTAR = (double)resultRow[7];
         this.fOutlierResultList.Add(outlierResult);
       }
     }
